The quarantine store records each file's SHA-256 when it is quarantined, but never checks it again. Restore copies whatever bytes are in the store back to the user's original location. If a copy has been truncated or altered on disk, that damaged file is restored and the record is marked restored anyway. There is also no way to check the store's health without restoring something. Restore should refuse a copy that no longer matches its recorded hash. Separately, it should be possible to check every kept copy and see which are intact, missing or damaged.

The store keeps two things per quarantined file: the moved file as `<id>.bin` and a small JSON record with `originalPath`, `sha256` and `state`. `Quarantine` is careful about identity. It opens the file through `FileIdentity.Open`, rereads the hash, volume serial and file index from that same handle, and moves the file only if all three still match the scan. After that the recorded `sha256` is never read again. `Load` checks only that it is a string. `Restore` loads the record, checks the state and that nothing sits at the original path, then calls `File.Copy(CopyPath(id), original, false)` and sets the state to `restored`.

So the hash is write-only. If the `.bin` file is damaged after quarantine, the current `Restore` puts those bytes back where the user expects the original file. Damage could come from a disk fault, an interrupted backup-and-restore of the data directory, or another tool touching it. `Restore` then reports the original path as success, and the record claims the file was restored. From then on the record says `restored`, and a second restore is refused with "已恢复过，副本仍保留". The damage is easy to miss and awkward to undo.

I want two things. First, `Restore` compares the copy against the recorded hash and refuses when they differ. It should leave the original location untouched and the record still `quarantined`, so nothing is lost and the user can decide what to do. Second, a read-only check over the whole store reports per record whether the copy is intact, missing or damaged. It should not restore or delete anything.

For the restore path, the naive approach is to hash the copy, then call `File.Copy` as today. That hashes one open of the file and copies from another. The file uses the same pattern `Quarantine` already relies on: compare and act through one handle. So I add a private `OpenCopy(id, sha256)`. It opens the copy with `FileIdentity.Open` and hashes it with `FileIdentity.Read`. On a mismatch it throws; otherwise it rewinds the stream to position 0 and returns it. `Restore` then writes the stream into a new file at the original path. On any failure inside `OpenCopy`, the stream is disposed before rethrowing.

The mismatch exception is an `InvalidDataException`. It derives from `SystemException`, not `IOException`, so callers that catch only `IOException` from `Restore` would miss it, and `Program` probably does. Its own type also lets the store-wide check tell "the bytes are wrong" apart from "the file could not be read".

The target is opened with `FileMode.CreateNew`, which keeps the existing promise never to overwrite. The explicit `File.Exists`/`Directory.Exists` check with its message "原位置已有文件，不会覆盖已有文件" stays in front, so the usual refusal text does not change. `CreateNew` only matters if something appears at that path between the check and the open, and then it fails just as `File.Copy` with `overwrite: false` does.

Switching from `File.Copy` to a stream copy has two side effects I have to handle. `File.Copy` carries the last-write time and file attributes over to the destination; a plain `CopyTo` into a new `FileStream` does not. The restored file should look like the original did, so after the target stream is closed I set the last-write time from the copy and then the attributes. Time comes first so that a read-only attribute cannot get in the way of setting it.

The other side effect is partial output. If the copy fails midway, for example with a full disk, a plain stream copy could leave a partial file behind. That would then block every later restore attempt, because the original path would be occupied. I follow the `moved` flag pattern from `Quarantine`. A `created` flag is set once `CreateNew` succeeds and a `copied` flag once everything finished, and a `finally` deletes the target only when it was created but not completed. Since `CreateNew` guarantees this call created the file, that delete can never remove something that was already there.

A missing `.bin` behaves much as before. `FileIdentity.Open` starts with `File.GetAttributes`, which throws `FileNotFoundException` for a missing file, as `File.Copy` would. The message text probably differs slightly, but the type is the same. `FileIdentity.Open` also rejects reparse points. Copies in the store are plain files created by `File.Move`, so that adds no new refusal in normal use.

For the store-wide check I add `Verify(WorkerActionReport report)`. It walks the records the same way `List` does, so rather than copying the loop I move it into a private `ForEachEntry`. That helper returns whether every record loaded and hands each loaded entry to a callback. `List` becomes a call to it that adds the same item as today: `Status = "listed"`, `Message` the state, and the same `Id`, `QuarantineId` and `OriginalPath`. It sets `report.Complete` from the result.

In the old `List`, the casts and `report.Items.Add` sat inside the same `try` as `Load`. Now only `Load` is guarded. That is safe because `Load` already guarantees `id` equals the name, `originalPath` is a string and `state` is one of the three values, so those casts cannot throw. The warning text for unreadable records is unchanged.

`Verify` skips `deleted` records, since there is no copy to check by design. For the others it reports `missing` when the `.bin` is gone, `damaged` when `OpenCopy` throws `InvalidDataException`, `failed` with the exception message for other read errors such as a locked file, and `verified` otherwise. The message keeps the state in front, so the report reads like `List`'s. A bad copy is a result, not an unreadable record, so it does not make the report incomplete; only records that fail to load do. `Program` does not call `Verify` yet, and wiring it to a command is a separate step.

As an example, take a record with state `quarantined` whose `.bin` had a few bytes overwritten. Today `Restore` writes the altered bytes to the original path, flips the state to `restored` and returns the path. With the new lines, `OpenCopy` computes a different hash and throws "隔离副本与记录的 SHA-256 不一致，副本可能已损坏" before any target is opened. The original path stays empty and the record stays `quarantined`. `Verify` reports that record as `damaged` with message "quarantined: 隔离副本与记录的 SHA-256 不一致，副本可能已损坏".

A second example is a store with three records. One is `restored` with its `.bin` intact, one is `quarantined` with its `.bin` missing, and one is `deleted`. `Verify` adds two items, `verified` with "restored" and `missing` with "quarantined: 隔离副本缺失", and leaves `Complete` true. `List` still yields three `listed` items.

Tests should cover the following. `Restore` of an altered copy throws `InvalidDataException`, creates nothing at the original path and leaves the state `quarantined`. `Restore` of an intact copy produces identical bytes and the copy's last-write time. A failure during the write leaves no file behind. `Verify` distinguishes verified, missing and damaged and skips deleted records. `List` output is the same as before, including the warning and `Complete = false` for a malformed record.

@@ -13,6 +13,7 @@
     /// 隔离区：隔离把文件移入本目录（&lt;id&gt;.bin），并记下原路径、SHA-256 与状态（&lt;id&gt;.json）。
     /// 隔离不是删除：恢复把副本复制回原位置，绝不覆盖已有文件，副本仍保留（状态 restored）；
     /// 删除只删副本（状态 deleted，仍列出）。
+    /// 恢复前核对副本与记录的 SHA-256，不一致时拒绝；校验逐份核对仍保留的副本是否缺失或损坏。
     /// </summary>
     internal sealed class QuarantineStore
     {
@@ -55,7 +56,7 @@
             return id;
         }
 
-        /// <summary>把副本复制回原位置；原位置已有文件时拒绝。返回原路径。</summary>
+        /// <summary>核对副本仍与记录的 SHA-256 一致后把副本复制回原位置；原位置已有文件或副本已损坏时拒绝。返回原路径。</summary>
         internal string Restore(string id)
         {
             var entry = Load(id);
@@ -63,7 +64,28 @@
             if ((string)entry["state"] != "quarantined") throw new IOException((string)entry["state"] == "restored" ? "已恢复过，副本仍保留" : "隔离副本已删除，无法恢复");
             if (File.Exists(original) || Directory.Exists(original)) throw new IOException("原位置已有文件，不会覆盖已有文件");
             Directory.CreateDirectory(Path.GetDirectoryName(original));
-            File.Copy(CopyPath(id), original, false);
+            // The copy is hashed and written from the same handle, so what lands at the original
+            // path is the content just checked against the record. A partial target is removed.
+            using (var source = OpenCopy(id, (string)entry["sha256"]))
+            {
+                var created = false;
+                var copied = false;
+                try
+                {
+                    using (var target = new FileStream(original, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        created = true;
+                        source.CopyTo(target);
+                    }
+                    File.SetLastWriteTimeUtc(original, File.GetLastWriteTimeUtc(CopyPath(id)));
+                    File.SetAttributes(original, File.GetAttributes(CopyPath(id)));
+                    copied = true;
+                }
+                finally
+                {
+                    if (created && !copied) File.Delete(original);
+                }
+            }
             entry["state"] = "restored";
             Save(entry);
             return original;
@@ -83,23 +105,74 @@
         /// <summary>列出每份副本及其状态；读不出的记录使列表不完整。</summary>
         internal void List(WorkerActionReport report)
         {
+            report.Complete = ForEachEntry(report, entry =>
+            {
+                var id = (string)entry["id"];
+                report.Items.Add(new WorkerActionItem { Id = id, QuarantineId = id, Status = "listed", Message = (string)entry["state"], OriginalPath = (string)entry["originalPath"] });
+            });
+        }
+
+        /// <summary>
+        /// 逐份核对仍保留的副本：verified、missing（副本缺失）、damaged（与记录的 SHA-256 不一致）或 failed（读取失败）。
+        /// 已删除的记录跳过；读不出的记录使结果不完整。不恢复也不删除任何文件。
+        /// </summary>
+        internal void Verify(WorkerActionReport report)
+        {
+            report.Complete = ForEachEntry(report, entry =>
+            {
+                var id = (string)entry["id"];
+                var state = (string)entry["state"];
+                if (state == "deleted") return;
+                var item = new WorkerActionItem { Id = id, QuarantineId = id, OriginalPath = (string)entry["originalPath"] };
+                try
+                {
+                    if (!File.Exists(CopyPath(id)))
+                    {
+                        item.Status = "missing";
+                        item.Message = state + ": 隔离副本缺失";
+                    }
+                    else
+                    {
+                        using (OpenCopy(id, (string)entry["sha256"])) { }
+                        item.Status = "verified";
+                        item.Message = state;
+                    }
+                }
+                catch (InvalidDataException ex)
+                {
+                    item.Status = "damaged";
+                    item.Message = state + ": " + ex.Message;
+                }
+                catch (Exception ex)
+                {
+                    item.Status = "failed";
+                    item.Message = state + ": " + ex.Message;
+                }
+                report.Items.Add(item);
+            });
+        }
+
+        /// <summary>按名称顺序读出每份记录交给 visit；读不出的记录记为警告。返回是否全部读出。</summary>
+        private bool ForEachEntry(WorkerActionReport report, Action<Dictionary<string, object>> visit)
+        {
             var complete = true;
             var files = Directory.Exists(_directory) ? Directory.GetFiles(_directory, "*.json") : new string[0];
             foreach (var file in files.OrderBy(f => f, StringComparer.Ordinal))
             {
+                Dictionary<string, object> entry;
                 try
                 {
-                    var entry = Load(Path.GetFileNameWithoutExtension(file));
-                    var id = (string)entry["id"];
-                    report.Items.Add(new WorkerActionItem { Id = id, QuarantineId = id, Status = "listed", Message = (string)entry["state"], OriginalPath = (string)entry["originalPath"] });
+                    entry = Load(Path.GetFileNameWithoutExtension(file));
                 }
                 catch (Exception ex)
                 {
                     complete = false;
                     report.Warnings.Add(Path.GetFileName(file) + ": 隔离记录无法读取（" + ex.Message + "）");
-                }
-            }
-            report.Complete = complete;
+                    continue;
+                }
+                visit(entry);
+            }
+            return complete;
         }
 
         private Dictionary<string, object> Load(string id)
@@ -119,6 +192,23 @@
         {
             LocalStoreIO.WriteAllTextAtomic(EntryPath((string)entry["id"]), new JavaScriptSerializer().Serialize(entry));
         }
+
+        /// <summary>打开隔离副本并核对其 SHA-256 与记录一致；返回的句柄已回到开头。不一致时抛出 InvalidDataException。</summary>
+        private FileStream OpenCopy(string id, string sha256)
+        {
+            var stream = FileIdentity.Open(CopyPath(id));
+            try
+            {
+                if (FileIdentity.Read(stream).Sha256 != sha256) throw new InvalidDataException("隔离副本与记录的 SHA-256 不一致，副本可能已损坏");
+                stream.Position = 0;
+                return stream;
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
     }
 
     /// <summary>从同一个已打开句柄读出文件的 SHA-256、长度、卷序列号与文件索引。</summary>
